CopyMatching on the cookies proxy records a name filter, but nothing consults it: a copy made for "user*" still hands out every cookie in the request. Please make the filter count when an attribute is read. A name the filter excludes should give an empty string, just as an absent cookie does. "*" should stand for any run of characters, anywhere in the filter, and case should not matter. A null or empty filter should restrict nothing, a filter with a namespace prefix should select no cookie, and a copy of a filtered copy should only narrow further. The unfiltered proxy must behave as it does today.

The proxy carries a public nameFilter field that starts as "*", and CopyMatching sets it on the copy it builds. The summary on that method promises a clone "with the given name filter". The attribute read, however, decides only on prefix.Length: if the requested name has no namespace prefix, it goes on to the cookie lookup, whatever the filter says. The filter is therefore remembered and then ignored.

The effect is easy to see with values. Suppose the request has the cookies userId with value "7" and theme with value "dark". A copy made with CopyMatching("user*", false) returns "7" for userId, which is right, but it also returns "dark" for theme. With the filter applied, userId still gives "7" and theme gives "". On the original proxy, whose filter is "*", both values come back as before.

The natural place for the check is the condition that already turns prefixed names away. That branch leaves value at its initial empty string, so an excluded name gets the same answer as a prefixed one or an absent cookie. Returning null for excluded names would be more expressive, but the comment there explains that a missing cookie gives "" instead of null and that CountValues counts it as 1. A third kind of answer would make that harder to reason about, so I stay with "".

The default value "*" tells me what the filter language is meant to be: an asterisk is a wildcard. I support it at any position and not merely as the whole filter or as a trailing character, because "*id" and "a*z" are just as reasonable to ask for. Everything else is literal, including the question mark. Nothing here suggests a single-character wildcard, and giving one a meaning would be a guess.

I could translate the filter into a regular expression, but that means escaping every other character and bringing in another namespace for one small comparison. A short loop is enough. It remembers the last asterisk and where in the name it began; on a mismatch it lets that asterisk swallow one more character and tries again. For the filter "*id" and the name "sidid", the first "id" is consumed too early, the loop falls back to the asterisk, and the second "id" then finishes the match. A filter without an asterisk has nothing to fall back on, so its first mismatch rejects the name.

Case needs a decision. Cookie lookup by name on the platform's request collections ignores case, and the lookup used here probably ends up there, though that should be confirmed. If the filter were stricter than the lookup, a copy made for "userid" would reject a read of "userId" that works today. I compare characters after invariant upper-casing, so the outcome does not depend on the server's culture.

Copies of copies need care too. CopyMatching builds a fresh instance and gives it only the new name, so a copy made for "user*" and then copied again with "*" would forget the first restriction. Now that the filter has an effect, that would be a surprising way to widen a selection. Each copy therefore keeps a reference to the item it was made from, and a name has to pass every filter along that chain. "user*" followed by "*id" admits userId and refuses both userName and sessionId.

I prefer the reference to merging two filters into one string, since the intersection of two wildcard patterns is generally not a single pattern of the same kind. It also leaves nameFilter holding exactly the text the caller passed, which matters because the field is public. One consequence is that assigning a new filter to the source item later also affects the copies made from it. That fits the idea of narrowing, and the chains should be short enough for the walk to cost next to nothing.

A null or empty filter should not suddenly hide everything. Such a copy returns cookies today, and an empty filter most naturally means that none was given, so either one imposes no restriction. The "*" default needs no special case: the loop accepts every name, including an empty one, because trailing asterisks are skipped once the name is used up.

Filters with a namespace prefix are the remaining awkward case. The check sees the local name only, so a filter such as "x:user" does not match user and the copy yields empty strings. That agrees with how prefixed names are already treated on reads, and I state it in the field's summary. Whether any caller passes such a filter, or something like "*:*", and relies on it being ignored still has to be checked.

Tests should pin down the unfiltered proxy first, with a present cookie, an absent one and a prefixed name all giving the same results as now. Then come an exact filter, an asterisk at the start, middle and end, a filter differing only in case, and null and empty filters. The "sidid" example is worth keeping because it exercises the fallback. Finally, a chained copy should show that a later "*" does not lift an earlier restriction, and an excluded name should be asserted as "" and not null.

@@ -11,7 +11,17 @@
 	/// </summary>
 	internal sealed class CookiesItem : UnsupportedItem
 	{
+		/// <summary>
+		/// Limits the cookies this item exposes. "*" stands for any run of characters and
+		/// case is ignored; null or "" sets no limit. The filter is compared with the
+		/// unqualified name, so a filter with a namespace prefix selects no cookie.
+		/// </summary>
 		public string nameFilter = "*";
+
+		/// <summary>
+		/// The item this one was copied from, whose filter applies as well.
+		/// </summary>
+		private CookiesItem filterSource = null;
 
 		/// <summary>
 		/// Request data that belongs to this proxy RSBItem instance.
@@ -33,12 +43,14 @@
 		private RequestContext context = null;
 		
 		/// <summary>
-		/// Creates a clone of the COOKIES proxy with the given name filter.
+		/// Creates a clone of the COOKIES proxy with the given name filter. The filter
+		/// narrows the selection of this item; it never widens it.
 		/// </summary>
 		public override RsbItem CopyMatching(string name, bool recurse)
 		{
 			CookiesItem copy = new CookiesItem(context);
 			copy.nameFilter = name;
+			copy.filterSource = this;
 			RsbItem item = copy;
 			return item;
 		}
@@ -48,7 +60,8 @@
 		/// </summary>
 		/// <param name="name">The attribute name.</param>
 		/// <param name="recurse">Whether or not to check this element's children.</param>
-		/// <returns>The value of the cookie, or an empty string if it is not available.</returns>
+		/// <returns>The value of the cookie, or an empty string if it is not available or
+		/// the name filter excludes it.</returns>
 		public override string GetAttr(string name, bool recurse)
 		{
 			string prefix = "";
@@ -61,8 +74,8 @@
 				localName = StringHelper.uS(name, colon + 1);
 			}
 			// Prefixed names always give "", since cookies are looked up only by their unqualified
-			// name.
-			if (prefix.Length <= 0)
+			// name. Names excluded by the filter give "" as well.
+			if (prefix.Length <= 0 && AllowsName(localName))
 			{
 				// A missing cookie gives "" instead of null, so CountValues on this proxy counts
 				// even absent cookies as 1.
@@ -72,6 +85,61 @@
 				}
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Checks a cookie name against the filter of this item and of those it was copied from.
+		/// </summary>
+		private bool AllowsName(string name)
+		{
+			for (CookiesItem item = this; item != null; item = item.filterSource)
+			{
+				string filter = item.nameFilter;
+				if (filter != null && filter.Length > 0 && !MatchesFilter(filter, name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares a name with a filter in which "*" stands for any run of characters.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string name)
+		{
+			int f = 0;
+			int n = 0;
+			int star = -1;
+			int starStart = 0;
+			while (n < name.Length)
+			{
+				if (f < filter.Length && filter[f] == '*')
+				{
+					star = f++;
+					starStart = n;
+				}
+				else if (f < filter.Length && char.ToUpperInvariant(filter[f]) == char.ToUpperInvariant(name[n]))
+				{
+					f++;
+					n++;
+				}
+				else if (star != -1)
+				{
+					// Let the last "*" take one more character and try again.
+					f = star + 1;
+					n = ++starStart;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (f < filter.Length && filter[f] == '*')
+			{
+				f++;
+			}
+			return f == filter.Length;
 		}
 		
 		/// <summary>
